When writing the reset-modules-values bank to a node fails with an exception, the bank stays unlocked. The lock that should close the sequence is never issued, so a bank that can reset modules to factory state is left open to any later write. A failed write should still leave the bank locked whenever the node can be reached. The caller must keep getting the write's own error, even if locking the bank afterwards fails as well. Successful writes, and failures of the unlock or of the normal closing lock, should behave as they do today.

WriteToNode issues three calls in a row for MemoryBankIndex.ResetModulesValuesCommand: UnlockMemoryBank, WriteMemoryBank and LockMemoryBank. Nothing ties the last to the first. If WriteMemoryBank throws, control leaves the method at that line and LockMemoryBank is never reached. The unlock has already gone out by then, so the node is probably left with the bank open until something else locks it. The bank carries a reset command, so an open one matters more than a stale setting would: a stray or repeated write could then be accepted without a fresh unlock.

Take a five-byte payload, 0x01, 0x02, 0x03, 0x04, 0x01, and suppose WriteMemoryBank raises a TimeoutException. At present the calls are unlock, then write, and the TimeoutException goes to the caller with no lock attempted. With the new lines the calls are unlock, write, lock, and the same TimeoutException goes to the caller. When the write succeeds, both versions give unlock, write, lock and a normal return.

The obvious shape is a finally block around the write with the lock inside it. I decide against it because of what happens when both calls fail, which is quite likely: whatever broke the write, such as a node that has dropped off the network, may well break the lock too. An exception thrown from a finally block replaces the one already on its way out. If the write raises a TimeoutException and the lock then raises an InvalidOperationException, the caller would see only the second and lose the cause. Today it sees the TimeoutException, and it should go on doing so.

So I catch around the write alone, make one attempt at locking in a small private method, RelockAfterFailedWrite, and rethrow with a bare throw, which keeps the original exception object and its stack trace. The private method swallows whatever the lock raises. Swallowing is normally something I avoid, but here the caller is already being told that the operation failed, and the first error is the useful one. I keep the swallow out of the success path: there the closing LockMemoryBank stays outside the try, so a lock that fails after a good write still surfaces exactly as it does now, and is not tried a second time.

The unlock stays outside the try as well. If UnlockMemoryBank throws, the method leaves at once, as it does at present, and no lock follows. One could argue that an unlock whose answer is lost may still have taken effect, but sending a lock after a failed unlock changes the traffic in a case that is not part of this problem. The comment above the unlock should state this rule, so that nobody later takes it for an oversight. The file's opening comment also describes the write as sitting between an unlock and a lock, and it should say that this holds for a failed write too.

There is one limit I have to keep in mind. This only helps with failures that WriteMemoryBank reports by throwing before it returns. If the base class queues the request and learns of a refusal later, the lock is already issued after the write today, and nothing changes for that case. How the base class reports failures still has to be checked, but the new handling is harmless either way.

A test should use a communication manager that records requests and can be told to fail on a chosen one. It should pin four cases: a good write gives unlock, write, lock; a failing write gives the same three requests and the write's exception; a failing write followed by a failing lock still gives the write's exception; and a failing lock after a good write gives the lock's exception, with only one lock attempted. A failing unlock, with neither write nor lock after it, is worth a fifth check.

@@ -2,7 +2,9 @@
  * Reads and writes one node memory bank that holds a reset-modules-values command. A read requests
  * the bank from its base address, and the confirmation callback decodes the reply into a module ID
  * and a reset-to-factory flag. It then adds them as a row to the feature's value table. A write
- * wraps the raw bytes between an unlock and a lock of the same bank.
+ * wraps the raw bytes between an unlock and a lock of the same bank. If the write itself fails, the
+ * lock is still attempted before the error goes on to the caller, so that the reset command is not
+ * left open on the node.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,41 @@
     protected override void WriteToNode(byte[] values, NetworkNode node)
     {
         // Unlock, write and lock are issued in this order for the same bank index.
+        // If the unlock fails, its error leaves here at once and neither of the others is issued.
         UnlockMemoryBank((UInt16)MemoryBankIndex.ResetModulesValuesCommand, node);
 
         byte offset = (byte)MemoryBanks.MemoryBankAddress;
-        WriteMemoryBank((UInt16)MemoryBankIndex.ResetModulesValuesCommand, offset, values, node);
+        try
+        {
+            WriteMemoryBank((UInt16)MemoryBankIndex.ResetModulesValuesCommand, offset, values, node);
+        }
+        catch
+        {
+            // The bank is already unlocked here, so close it before passing the error on.
+            RelockAfterFailedWrite(node);
+            throw;
+        }
 
         LockMemoryBank((UInt16)MemoryBankIndex.ResetModulesValuesCommand, node);
 
         return;
+    }
+
+    /*
+     * Makes one attempt to lock the bank after a write that failed. An error from the lock is
+     * dropped on purpose: the caller is about to get the error of the write, which is the cause,
+     * and a second exception would replace it.
+     */
+    private void RelockAfterFailedWrite(NetworkNode node)
+    {
+        try
+        {
+            LockMemoryBank((UInt16)MemoryBankIndex.ResetModulesValuesCommand, node);
+        }
+        catch (Exception)
+        {
+            // Nothing more can be done for the node here; the write error is reported instead.
+        }
     }
 
     protected override void OnReadMemoryBankConfirmation(CommunicationMessage message)
